The secondary skill always throws exactly one axe, straight down the aim ray. There is no way to tune it into a wider volley, for example for balance testing or a heavier variant, without rewriting the throw itself.

The throw should support a configurable number of axes fanned evenly across a configurable horizontal angle. Each axe should use the same skin-chosen prefab, damage, slow-on-hit type and force as today's single axe. The default must stay one axe, so the skill behaves exactly as it does now unless someone raises the count.

Today the state throws a single projectile. Once `fixedAge` passes `fireDelay`, FixedUpdate latches `hasFired` and calls Fire. On the authority, Fire builds one `FireProjectileInfo`. Its position is `GetAimRay().origin`, its rotation is `Quaternion.LookRotation(GetAimRay().direction)`, its damage is `characterBody.damage * damageCoefficient` and its prefab comes from `PickAxeProjectile()`. It hands that to `ProjectileManager.instance.FireProjectile`. Everything about the throw is fixed inside that one object initialiser. Getting more than one axe out of a use means duplicating the whole block.

The other tunables already live as private fields at the top of the class: `baseDuration`, `fireDelay` and `damageCoefficient`. The natural home for an axe count and a spread angle is beside them, in the same style. I want `axeCount` to default to 1, so nothing changes for existing loadouts. `spreadAngle` defaults to 20 degrees, which only matters once the count is raised. Making them public statics or wiring them to a config system would be a different style from the surrounding fields, and the task does not ask for it.

Fire is where the volley belongs. It computes the aim ray and the prefab once, then loops over the axes. The current code calls `GetAimRay()` twice, once for origin and once for direction. Inside a single call both return the same ray, so one call stored in a local gives identical values. Picking the prefab once also avoids running the skin switch per axe. Each iteration builds the same `FireProjectileInfo` as today. Only `rotation` changes, taken from a per-axe direction, and `RollCrit()` is called per axe so each axe rolls its own crit. That matches what a single throw does now.

For the fan I rotate the aim direction about world up with `Quaternion.AngleAxis`. The alternative is an axis perpendicular to the aim, built from a cross product with up. That tilts the fan when the player aims up or down, and it needs handling for the degenerate case where aim and up are parallel. Rotating about world up keeps the axes level relative to the ground, which suits a horizontal throw. The cost is that aiming straight up or down makes all axes overlap. I accept that and state it in the helper's doc comment.

The spacing rule lives in a small private helper, `GetSpreadDirection`, placed right after Fire. With a count of one or less it returns the aim direction untouched, so the default throw is bit-for-bit the old throw. With n axes it spaces them from `-spreadAngle / 2` to `+spreadAngle / 2` in steps of `spreadAngle / (n - 1)`. The outer axes then sit exactly on the edges of the fan and the middle one, for odd n, follows the crosshair.

Take three axes and a spread of 20. The step is 10 and the angles are -10, 0 and +10 degrees. With two axes the step is 20 and the angles are -10 and +10, so nothing flies down the crosshair itself. I think that is correct for an even count. With a body damage of 12, today one axe deals 12 × 3.2 = 38.4. With three axes each still deals 38.4, for 115.2 if all hit. Splitting the coefficient across axes would be a balance decision the task does not ask for. Per-axe damage keeps the meaning of `damageCoefficient` unchanged.

For edge cases, a count of zero or less would otherwise throw nothing, or divide by `count - 1`. I clamp with `Mathf.Max(1, axeCount)` before the loop. The helper also treats any count of one or less as the plain aim direction, so no division by zero can happen. A spread of zero with several axes stacks them all on the aim line. That is odd but harmless, and it is what a zero spread asks for. `PickAxeProjectile` can still return null for an unknown skin index, exactly as before. A volley does not make that worse or better, and I leave it alone.

Networking stays as it is. The throw is still gated on `isAuthority`, and `hasFired` still latches after the first call. One use therefore produces one volley, not one volley per tick or per client. The speed buff, the cast sounds, the animation call and the exit back to main are untouched.

Comments need mending where they become false. The file header says FixedUpdate "throws one axe projectile" and that "its damage" is 3.2 times body damage. That now reads as a volley of axes, one by default, with each axe's damage given. The `hasFired` doc says FixedUpdate "fires only once per state". It still fires once, but I will say it throws one volley so nobody reads it as one axe. The authority comment in Fire says each use "throws one axe rather than one per client", which becomes one volley. The damage example comment stays true per axe, so I say "each axe".

Nothing outside the class should notice. The plugin registers the state with `LoadoutAPI.AddSkill(typeof(Secondary))` and uses it as a skill def's activation state. It only needs the type and its entity-state overrides, none of which change signature. The new members are private.

A test should pin a few things down. With the default `axeCount` of 1, exactly one projectile fires, with the same position, rotation, damage and prefab as before. With a count of 3 and a spread of 20, three projectiles fire at yaw offsets of -10, 0 and +10 from the aim direction, each at 3.2 times body damage. A count of 0 still throws one axe. The non-authority path throws nothing.

@@ -1,10 +1,11 @@
 /*
  * Runs one skill use as an entity state. On entry it scales its length by attack speed, gives the
  * body a five-second timed buff on the server, plays a skin-dependent cast sound and plays a
- * gesture animation. FixedUpdate throws one axe projectile once 0.15 s have passed. When the
- * scaled duration ends, the authority hands control back to the main state. The projectile prefab
- * is chosen from the body's skin index, and its damage is the body's damage times 3.2 with a
- * slow-on-hit damage type.
+ * gesture animation. FixedUpdate throws a volley of axe projectiles (one by default, fanned evenly
+ * across a horizontal angle when there are more) once 0.15 s have passed. When the scaled duration
+ * ends, the authority hands control back to the main state. The projectile prefab is chosen from
+ * the body's skin index, and each axe's damage is the body's damage times 3.2 with a slow-on-hit
+ * damage type.
  */
 using EntityStates;
 using RoR2;
@@ -26,11 +27,19 @@
         /// </summary>
         private float fireDelay = 0.15f;
         /// <summary>
-        /// Latches after the first throw so FixedUpdate fires only once per state.
+        /// Latches after the first throw so FixedUpdate throws only one volley per state.
         /// </summary>
         private bool hasFired;
 
         private float damageCoefficient = 3.2f;
+        /// <summary>
+        /// Number of axes thrown per use. With one axe the throw goes straight down the aim ray.
+        /// </summary>
+        private int axeCount = 1;
+        /// <summary>
+        /// Total horizontal angle in degrees that a volley of several axes is spread across.
+        /// </summary>
+        private float spreadAngle = 20f;
 
         public override void OnEnter()
         {
@@ -70,31 +79,54 @@
 
         void Fire()
         {
-            // Only the authority spawns the projectile, so each use throws one axe rather than one
-            // per client.
+            // Only the authority spawns the projectiles, so each use throws one volley rather than
+            // one per client.
             if (isAuthority)
             {
-                // Damage is the body's current damage times 3.2, e.g. 12 × 3.2 = 38.4. The axe
-                // starts at the aim ray origin, faces along the ray's direction and hits with
-                // force 500.
-                FireProjectileInfo fireProjectileInfo = new FireProjectileInfo
+                Ray aimRay = GetAimRay();
+                GameObject projectilePrefab = PickAxeProjectile();
+                int count = Mathf.Max(1, axeCount);
+
+                for (int i = 0; i < count; i++)
                 {
-                    crit = RollCrit(),
-                    damage = characterBody.damage * damageCoefficient,
-                    damageColorIndex = DamageColorIndex.Default,
-                    force = 500f,
-                    owner = gameObject,
-                    position = GetAimRay().origin,
-                    procChainMask = default,
-                    projectilePrefab = PickAxeProjectile(),
-                    rotation = Quaternion.LookRotation(GetAimRay().direction),
-                    useFuseOverride = false,
-                    useSpeedOverride = false,
-                    damageTypeOverride = DamageType.SlowOnHit,
-                    target = null
-                };
-                ProjectileManager.instance.FireProjectile(fireProjectileInfo);
+                    // Damage of each axe is the body's current damage times 3.2, e.g. 12 × 3.2 = 38.4.
+                    // Every axe starts at the aim ray origin, faces along its own spread direction,
+                    // rolls its own crit and hits with force 500.
+                    Vector3 direction = GetSpreadDirection(aimRay.direction, i, count);
+                    FireProjectileInfo fireProjectileInfo = new FireProjectileInfo
+                    {
+                        crit = RollCrit(),
+                        damage = characterBody.damage * damageCoefficient,
+                        damageColorIndex = DamageColorIndex.Default,
+                        force = 500f,
+                        owner = gameObject,
+                        position = aimRay.origin,
+                        procChainMask = default,
+                        projectilePrefab = projectilePrefab,
+                        rotation = Quaternion.LookRotation(direction),
+                        useFuseOverride = false,
+                        useSpeedOverride = false,
+                        damageTypeOverride = DamageType.SlowOnHit,
+                        target = null
+                    };
+                    ProjectileManager.instance.FireProjectile(fireProjectileInfo);
+                }
             }
+        }
+
+        /// <summary>
+        /// Turns the aim direction about the world up axis so the axes of a volley sit evenly from
+        /// -spreadAngle / 2 to +spreadAngle / 2. A single axe keeps the aim direction unchanged.
+        /// Aiming straight up or down makes every axe of the volley overlap.
+        /// </summary>
+        private Vector3 GetSpreadDirection(Vector3 aimDirection, int index, int count)
+        {
+            if (count <= 1)
+                return aimDirection;
+
+            float step = spreadAngle / (count - 1);
+            float angle = -spreadAngle * 0.5f + step * index;
+            return Quaternion.AngleAxis(angle, Vector3.up) * aimDirection;
         }
 
         /// <summary>
